A selection event can be raised with or without a point. When none is supplied, the event arguments report the origin (0, 0), which is also a perfectly valid position. A handler that wants to place something at the point therefore cannot tell a real position in the top-left corner from no position at all.

Let handlers of the selection event ask whether a point was actually given. A point assigned later should count as given, even if it is the origin. Existing constructors, and the point value handlers read today, must stay as they are.

VybranyPrvekEventArgs has two ways in. One constructor takes a selection and a Point and stores both; the other takes only the selection and chains to the first with new Point(0,0). After construction the two paths leave the same kind of state behind: a selection in _prvek and some Point in _bod. The information that the caller had no position to offer is lost at the moment of chaining, and nothing on the object can recover it.

That matters because (0, 0) is not an impossible position. It is the top-left corner of whatever surface the coordinates refer to. A handler that opens something at Bod, for instance, would do the right thing for a real corner position and the wrong thing for an event raised without any. The one-argument form is in real use: Kalkulace raises its change event with new VybranyPrvekEventArgs(vybrany), so arguments without a point do reach handlers. Whether any handler already guesses by comparing with the origin still has to be checked, but such a guess could never be reliable. Point.IsEmpty is no help either, since it is true for exactly the same (0, 0).

Two other routes suggest themselves, and I reject both. Making Bod a nullable Point would express the idea directly, but it changes the type of a public property, so code that reads it as a plain Point might stop compiling. Replacing the origin with an unlikely value such as (-1, -1) keeps the type but changes what the one-argument form reports today, and it only moves the ambiguity, because negative coordinates can be legitimate too. A separate boolean beside the point leaves the old contract alone and states the fact outright. I call the property MaBod, in keeping with the Czech names Prvek and Bod.

The flag needs three writers. The two-argument constructor sets it to true, because whoever calls it has supplied a position. The one-argument constructor still chains to it, so the origin keeps being stored exactly as before, and then its own body sets the flag back to false. This order is safe: in C# the chained constructor finishes before the body of the calling one starts. I prefer it to breaking the chain, which would mean storing the selection in two places. A short comment explains the reset, since it looks odd at first sight.

The third writer is the setter of Bod, which is easy to overlook. The property is writable, so arguments can start without a point and receive one afterwards. If the setter stored only the value, MaBod would keep saying false about a position somebody had deliberately assigned. So any assignment counts as giving a point, including an assignment of the origin. MaBod itself has only a getter; a public setter would let the flag and the point contradict each other.

Take a selection p. Today both new VybranyPrvekEventArgs(p) and new VybranyPrvekEventArgs(p, new Point(0,0)) give a Bod of (0, 0), and no member separates them. With the flag, Bod is still (0, 0) in both cases, but MaBod is false for the first and true for the second. If the first object then has Bod set to (12, 30), Bod reads (12, 30) as it does now and MaBod turns true.

For existing code the change is purely additive. Both constructor signatures stay, Bod keeps its type and its values, and a handler that ignores MaBod behaves as before. The comment on the one-argument constructor should mention the flag beside the origin, and the description at the top of the file should say that these arguments also tell whether a point was given. The cancellable arguments described there are not said to carry a point, so the question does not arise for them.

A test should pin four cases: no point gives the origin and false; an explicit origin gives the origin and true; an explicit non-origin point comes back unchanged with true; and assigning Bod on arguments built without a point turns the answer to true. The last case deserves two variants, one assigning an ordinary point and one assigning the origin, because a careless version that derives the flag by comparing with (0, 0) would pass the first and fail the second.

@@ -1,7 +1,8 @@
 /*
  * Identifies a selected schedule item and carries it in event arguments. VybranyPrvekHarmonogramu
- * is a value type pairing a code with a TYP_UZLU node type. VybranyPrvekEventArgs adds a point,
- * and VybranyPrvekCancelEventArgs adds the inherited Cancel flag that a handler can set.
+ * is a value type pairing a code with a TYP_UZLU node type. VybranyPrvekEventArgs adds a point
+ * and tells whether one was really given, and VybranyPrvekCancelEventArgs adds the inherited
+ * Cancel flag that a handler can set.
  */
 using AspeSdilene;
 using AspeSdilene.Enums;
@@ -17,18 +18,24 @@
     {
         private VybranyPrvekHarmonogramu _prvek;
         private Point _bod;
+        private bool _maBod;
 
         /// <summary>
-        /// Without a point, the event carries the origin (0, 0).
+        /// Without a point, the event carries the origin (0, 0) and MaBod is false.
         /// </summary>
+        /// <param name="prvek">VybranyPrvekHarmonogramu</param>
         public VybranyPrvekEventArgs(VybranyPrvekHarmonogramu prvek) : this(prvek,new Point(0,0))
         {
+            // The chained constructor has marked the origin as a given point, but here the
+            // caller gave none.
+            _maBod = false;
         }
 
         public VybranyPrvekEventArgs(VybranyPrvekHarmonogramu prvek, Point bod)
         {
             _prvek = prvek;
             _bod = bod;
+            _maBod = true;
         }
 
         /// <summary>
@@ -55,7 +62,25 @@
         public Point Bod
         {
             get { return _bod; }
-            set { _bod = value; }
+            set
+            {
+                // An assigned point counts as given, even when it is the origin.
+                _bod = value;
+                _maBod = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a point was given, either to the constructor or by assigning Bod.
+        /// False when Bod holds only the default origin (0, 0), so that a handler can tell
+        /// a missing point from a real position in the top-left corner.
+        /// </summary>
+        public bool MaBod
+        {
+            get
+            {
+                return _maBod;
+            }
         }
     }
 
